ScanBoard firmware is overlooked when one dictionary file lists several versions. A file with both a ScanBoardMCU and a ScanBoardFPGA version never yields a complete firmware pair, and a file that also carries a Sender version is missed by every ScanBoard search. Operators would then be offered too little firmware, with no hint why.

All three ScanBoard searches should recognise each ScanBoard version a file lists. The detail search should report such a file once per ScanBoard version, each record typed accordingly. Names already served by single-purpose files must keep their present selection, and parsing results must not change.

The cause starts in DetermineFirmwareType. It checks SenderMCU, SenderFPGA, ScanBoardMCU and ScanBoardFPGA in that order and returns at the first non-empty value, so each parsed record carries exactly one Type. That is a reasonable label for a file with one version in it. It is a lossy label for a file with two or more, because the remaining versions no longer show in Type.

The three search methods then select only by that label. Each of them takes the first record in a name group whose Type is ScanBoardMCU and the first whose Type is ScanBoardFPGA. The ScanBoardMCU and ScanBoardFPGA strings are still present in the record, but the selection never looks at them. A version that lost the priority contest is therefore invisible to the search, although the parser has read it.

Take a single file named BoardA with ScanBoardMCU 4.6 and ScanBoardFPGA 1.2. Its Type is ScanBoardMCU, so under the present lines mcuFile is that record and fpgaFile is null. The pair search requires both to be non-null, so it produces nothing for BoardA. The detail search accepts either one and returns a single record typed ScanBoardMCU, which says nothing through its Type about the FPGA firmware.

The second example is worse. If the same file also has SenderMCU 2.0, its Type becomes SenderMCU. Now both mcuFile and fpgaFile are null in all three methods, and BoardA disappears from every ScanBoard result. Nothing is logged for this, since from the code's point of view there simply was no ScanBoard record.

Changing the priority order would not solve this. Putting the ScanBoard checks first would rescue the second example from being typed SenderMCU, but a file with both ScanBoard versions would still get only one label. It would also change the Type that parsing returns, which other code probably reads when it handles Sender firmware. I leave DetermineFirmwareType's logic as it is and fix the selection, which is where the information is dropped.

Splitting a file into several records during the directory search is another option. That would change the length and content of a public result for every caller, including those with no interest in ScanBoard firmware. Keeping the change inside the three ScanBoard searches limits the visible effect to the results that are wrong today.

Simply replacing the Type comparison with a test for a non-empty version string is tempting, but it would alter selections that work now. Suppose a group holds a file with both ScanBoard versions, followed by a file with only an FPGA version. Today the pair takes the MCU from the first and the FPGA from the second. A plain version test would take the FPGA from the first file instead. So SelectScanBoardRecord looks for a matching Type first and returns that very record, and it consults the version strings only when no such record exists.

The fallback needs one more rule. Imagine a group where the first file has SenderMCU and ScanBoardFPGA, and the second has ScanBoardMCU and ScanBoardFPGA. The MCU comes from the second file by Type. Taking the first FPGA version in the group would combine it with the first file, although the second file supplies both versions itself. I therefore pass the chosen MCU record as a companion when selecting the FPGA, and its file is preferred if it has an FPGA version. The opposite direction needs no such rule, because a record typed ScanBoardFPGA has an empty ScanBoardMCU by the priority order.

A record found through the fallback has a Type that does not describe the role it is chosen for. Handing it out unchanged would put a record typed ScanBoardMCU, or even SenderMCU, into the ScanBoardFPGA slot of a pair. Code that branches on Type would probably treat it as the wrong firmware. Setting Type on the parsed object is no better, because the same object can fill both roles and the second assignment would overwrite the first. CreateScanBoardRecord makes a copy that keeps the paths, the name and all four versions and differs only in Type.

With these lines, the first BoardA example gives mcuFile as the parsed record and fpgaFile as a copy typed ScanBoardFPGA. The pair search returns one pair whose two records share the same FolderPath, with versions 4.6 and 1.2. In the second example both records are copies, typed ScanBoardMCU and ScanBoardFPGA, and the pair is the same apart from SenderMCU 2.0 being present in both. A file with SenderMCU and only ScanBoardFPGA now appears in the folder and detail searches, but it still forms no pair alone.

The detail search changes in a way that callers notice: a file with both ScanBoard versions now contributes two records with the same FilePath. I considered keeping one record per file there, but then the Type of that record would again hide half of its content. Two records with distinct types match what two separate files already produce. The comment in that method claims each record can be added at most once because it matches only one type, and that explanation no longer holds, so it has to be rewritten.

The folder search is simpler. When both records come from one file, the same FolderPath is offered twice, and the Contains checks in that method keep it to one entry. It can gain a folder in a mixed group, for example an MCU-only file followed by a file with both versions: the second file now supplies the FPGA, and its folder is added beside the first.

What remains to be checked is how the upgrade code uses FolderPath when both halves of a pair point to the same directory. It probably locates the firmware inside that folder by role, in which case nothing else is needed. If it assumes one firmware file per folder, it needs its own adjustment. I mention the shared folder in the documentation of FirmwarePair so that this is clear to whoever consumes it.

Tests should pin down the two BoardA cases for all three searches, including the types of the returned records and the single folder entry. They should also cover the companion rule, with the Sender file placed before the file that has both ScanBoard versions. A regression case should hold a file with both versions and a separate FPGA-only file, and confirm that the FPGA-only file is still selected. Finally, parsing a file with all four versions should still give Type SenderMCU, since that label is deliberately untouched.

@@ -3,8 +3,10 @@
  * tree. SearchLCTDictionaryFiles walks the tree and passes each matching file to
  * ParseLCTDictionary. ParseLCTDictionary reads the VersionInfo child values through GetNodeValue
  * and assigns a single firmware type with DetermineFirmwareType. The three Find methods each run a
- * fresh search, group the records by Name and take the first ScanBoardMCU and first ScanBoardFPGA
- * record in each group. All members are static and share no state. Failures are logged through
+ * fresh search, group the records by Name and let SelectScanBoardRecord choose one ScanBoardMCU and
+ * one ScanBoardFPGA record per group. A record of the matching Type is preferred; otherwise a file
+ * that lists several versions supplies the missing one. All members are static and share no state.
+ * Failures are logged through
  * SystemLogCtrl.Error and come back as null or as an empty or partly filled list, not as
  * exceptions.
  */
@@ -190,7 +192,8 @@
             if (!string.IsNullOrEmpty(info.SenderMCU)) return FirmwareType.SenderMCU;
             // The checks run in a fixed priority, so exactly one type wins. A file with both
             // SenderMCU and ScanBoardFPGA values is typed SenderMCU. A ScanBoard type is chosen
-            // only when both Sender fields are empty.
+            // only when both Sender fields are empty. The versions that lose here stay in the record,
+            // and SelectScanBoardRecord falls back to them.
             if (!string.IsNullOrEmpty(info.SenderFPGA)) return FirmwareType.SenderFPGA;
             if (!string.IsNullOrEmpty(info.ScanBoardMCU)) return FirmwareType.ScanBoardMCU;
             if (!string.IsNullOrEmpty(info.ScanBoardFPGA)) return FirmwareType.ScanBoardFPGA;
@@ -267,6 +270,82 @@
                 // stay in the list.
                 SystemLogCtrl.Error("LCTDictionaryParser >> SearchLCTDictionaryFilesRecursive: 搜索目录失败 - " + directory + ", 错误: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 在同名记录中选取指定类型的ScanBoard固件
+        /// </summary>
+        /// <param name="groupFiles">同名的LCTDictionary信息列表</param>
+        /// <param name="scanBoardType">ScanBoardMCU或ScanBoardFPGA</param>
+        /// <param name="companion">已选取的另一类型记录，没有则为null</param>
+        /// <returns>Type与scanBoardType一致的记录，没有则返回null</returns>
+        private static LCTDictionaryInfo SelectScanBoardRecord(
+            List<LCTDictionaryInfo> groupFiles,
+            FirmwareType scanBoardType,
+            LCTDictionaryInfo companion)
+        {
+            // The first record of the matching Type always wins, so files that list a single
+            // version are selected purely by search order.
+            LCTDictionaryInfo typedFile = groupFiles.FirstOrDefault(f => f.Type == scanBoardType);
+            if (typedFile != null)
+            {
+                return typedFile;
+            }
+
+            // Type names only one of the versions in a file. Look at the version values themselves
+            // to find a file that lists this firmware next to another one.
+            LCTDictionaryInfo combinedFile;
+            if (companion != null && !string.IsNullOrEmpty(GetScanBoardVersion(companion, scanBoardType)))
+            {
+                // The file that supplied the other half also has this version, so both halves
+                // stay together.
+                combinedFile = companion;
+            }
+            else
+            {
+                combinedFile = groupFiles.FirstOrDefault(f => !string.IsNullOrEmpty(GetScanBoardVersion(f, scanBoardType)));
+            }
+
+            if (combinedFile == null)
+            {
+                return null;
+            }
+
+            return CreateScanBoardRecord(combinedFile, scanBoardType);
+        }
+
+        /// <summary>
+        /// 获取指定ScanBoard固件类型的版本号
+        /// </summary>
+        /// <param name="info">LCTDictionary信息</param>
+        /// <param name="scanBoardType">ScanBoardMCU或ScanBoardFPGA</param>
+        /// <returns>版本号，文件中未列出则为空字符串</returns>
+        private static string GetScanBoardVersion(LCTDictionaryInfo info, FirmwareType scanBoardType)
+        {
+            return scanBoardType == FirmwareType.ScanBoardMCU ? info.ScanBoardMCU : info.ScanBoardFPGA;
+        }
+
+        /// <summary>
+        /// 复制记录并指定其ScanBoard固件类型
+        /// </summary>
+        /// <param name="source">原始LCTDictionary信息</param>
+        /// <param name="scanBoardType">ScanBoardMCU或ScanBoardFPGA</param>
+        /// <returns>除Type外与source相同的新记录</returns>
+        private static LCTDictionaryInfo CreateScanBoardRecord(LCTDictionaryInfo source, FirmwareType scanBoardType)
+        {
+            // A copy is needed because one file can supply both the MCU and the FPGA record, and
+            // each of them must carry its own Type.
+            return new LCTDictionaryInfo
+            {
+                FilePath = source.FilePath,
+                FolderPath = source.FolderPath,
+                Name = source.Name,
+                Type = scanBoardType,
+                SenderMCU = source.SenderMCU,
+                SenderFPGA = source.SenderFPGA,
+                ScanBoardMCU = source.ScanBoardMCU,
+                ScanBoardFPGA = source.ScanBoardFPGA
+            };
         }
 
         /// <summary>
@@ -292,10 +371,12 @@
                     var groupFiles = nameGroup.ToList();
                     
                     // 寻找同名组合：ScanBoardMCU + ScanBoardFPGA
-                    var mcuFile = groupFiles.FirstOrDefault(f => f.Type == FirmwareType.ScanBoardMCU);
-                    // Only the first MCU and the first FPGA record of a group are used, in search
-                    // order. Further records of the same type and Name are ignored.
-                    var fpgaFile = groupFiles.FirstOrDefault(f => f.Type == FirmwareType.ScanBoardFPGA);
+                    var mcuFile = SelectScanBoardRecord(groupFiles, FirmwareType.ScanBoardMCU, null);
+                    // Only one MCU and one FPGA record of a group are used. Further records of the
+                    // same type and Name are ignored. A file that lists both versions can supply
+                    // both records with the same FolderPath, which the Contains checks below reduce
+                    // to one entry.
+                    var fpgaFile = SelectScanBoardRecord(groupFiles, FirmwareType.ScanBoardFPGA, mcuFile);
                     
                     // One ScanBoard record is enough here. A group holding only an MCU record
                     // still adds its folder.
@@ -345,8 +426,8 @@
                     var groupFiles = nameGroup.ToList();
                     
                     // 寻找同名组合：ScanBoardMCU + ScanBoardFPGA
-                    var mcuFile = groupFiles.FirstOrDefault(f => f.Type == FirmwareType.ScanBoardMCU);
-                    var fpgaFile = groupFiles.FirstOrDefault(f => f.Type == FirmwareType.ScanBoardFPGA);
+                    var mcuFile = SelectScanBoardRecord(groupFiles, FirmwareType.ScanBoardMCU, null);
+                    var fpgaFile = SelectScanBoardRecord(groupFiles, FirmwareType.ScanBoardFPGA, mcuFile);
                     
                     // As in FindScanBoardFirmware, a lone MCU or a lone FPGA record still counts.
                     if (mcuFile != null || fpgaFile != null)
@@ -354,8 +435,9 @@
                         // 如果同名组合中有ScanBoard相关固件，返回详细信息
                         if (mcuFile != null)
                         {
-                            // There is no duplicate check here, but each record can be added at
-                            // most once because it belongs to one group and matches only one type.
+                            // There is no duplicate check here. A file that lists both ScanBoard
+                            // versions can appear twice with the same FilePath, once typed
+                            // ScanBoardMCU and once typed ScanBoardFPGA.
                             scanBoardFiles.Add(mcuFile);
                         }
                         if (fpgaFile != null)
@@ -396,9 +478,10 @@
                 {
                     var groupFiles = nameGroup.ToList();
                     // When a group has several MCU or FPGA records, only the first of each type in
-                    // search order goes into the pair.
-                    var mcuFile = groupFiles.FirstOrDefault(f => f.Type == FirmwareType.ScanBoardMCU);
-                    var fpgaFile = groupFiles.FirstOrDefault(f => f.Type == FirmwareType.ScanBoardFPGA);
+                    // search order goes into the pair. If a type has no record of its own, a file
+                    // that lists several versions fills the gap, so one file can form a whole pair.
+                    var mcuFile = SelectScanBoardRecord(groupFiles, FirmwareType.ScanBoardMCU, null);
+                    var fpgaFile = SelectScanBoardRecord(groupFiles, FirmwareType.ScanBoardFPGA, mcuFile);
                     
                     // 必须同时具备MCU和FPGA才能作为一组有效固件
                     if (mcuFile != null && fpgaFile != null)
@@ -420,12 +503,13 @@
             }
 
             // The list is empty when no Name group holds both a ScanBoardMCU and a ScanBoardFPGA
-            // record, or when the search found nothing.
+            // version, whether in one file or in two, or when the search found nothing.
             return firmwarePairs;
         }
 
         /// <summary>
-        /// 固件对结构（同时包含MCU和FPGA）
+        /// 固件对结构（同时包含MCU和FPGA）。
+        /// 两者可能来自同一个xml文件，此时FilePath和FolderPath相同，仅Type不同
         /// </summary>
         public class FirmwarePair
         {
